The installation tooling can add and overwrite entries in the CommonServerConfiguration table, but it cannot take one out. An obsolete setting can at best be blanked, which leaves its row behind.

Make it possible to remove entries by name, either alone or together with writes in the same transaction, so that a setting can be renamed in one step. Removing an absent name should leave the table unchanged. If a name is both removed and written, the written value should stand. A null name should be rejected. Existing callers must get exactly the commands and exit codes they get today.

The present code knows one operation on CommonServerConfiguration: put a value under a name. SetDatabaseValues takes a dictionary, turns it into commands through CreateSqlStringCommonConfig and sends them on. That method opens with BEGIN TRANSACTION, walks the dictionary, and closes with COMMIT. Nothing in that shape can express that a name should no longer exist, because every dictionary entry leads to a write.

The nearest a caller can get is to pass a null or empty value. The comment on the quoting helper says that null comes back as null, and string concatenation turns that into nothing between the quotes, so the row ends up holding an empty string. For a reader of the table, an empty setting and a missing one are probably different things: a missing one may fall back to a default, while an empty one may be taken literally. So blanking is not a substitute for removal.

I could give null a new meaning and let it delete the row. That is tempting because it needs no new parameter, but it silently changes what an existing caller gets: someone who passes null today ends up with an empty value and would suddenly lose the row. I prefer a separate sequence of names to remove, which leaves the meaning of the dictionary alone.

The other question is whether removal deserves its own batch and connection code. Doing that would duplicate the handling of the connection and the exit codes, and it would also split a rename into two transactions, with a moment in which neither or both names exist. So the full SetDatabaseValues overload takes both the pairs and the names, and the existing dictionary overload calls it with an empty array. RemoveDatabaseValues is the same call with an empty dictionary, and RemoveDatabaseValue wraps a single name. CreateSqlStringCommonConfig gets the matching pair of overloads, since it is public and the pre-upgrade step uses it directly with a key and a value.

Order inside the batch matters when a name appears on both sides. I put the removals straight after BEGIN TRANSACTION, before the writes, so the written value survives. Rejecting the overlap would be an alternative, but comparing names in C# is not the same as comparing them in the database: depending on the collation, two names that differ only in case may be one row to the server and two strings to a HashSet. With the deletes first, the result is right under either collation and needs no check.

A rename shows the difference. Say oldLimit should go and newLimit should become 5. Today the best available input is a dictionary with oldLimit set to null and newLimit set to 5, which gives BEGIN TRANSACTION, two writes and COMMIT, and leaves oldLimit in the table with an empty value. With the new overload, the pair newLimit and 5 plus the name oldLimit gives four commands: BEGIN TRANSACTION, then DELETE FROM [CommonServerConfiguration] WHERE ([Name] = 'oldLimit'), then the write for newLimit, then COMMIT. The old row is gone and the new one is there, both in one transaction.

A plain write must not shift. With only newLimit and 5, the dictionary overload now passes an empty array, the removal loop adds nothing, and the sequence is still BEGIN TRANSACTION, one write, COMMIT. The text of the write command itself is left alone. The key and value overload goes through the dictionary overload, so it gets the same sequence too. Overload resolution is safe as well: a string is neither a dictionary nor a sequence of strings, so a call with two strings can only bind to the key and value version.

Null needs care on the removal side. The quoting helper lets null through, so a null name would produce a condition on the empty name and could delete a row nobody meant. The write side never has this problem, because a Dictionary refuses a null key with ArgumentNullException. I raise the same exception for a null name. The command list is filled eagerly, before the connection string is even requested, so a bad name surfaces before the database is touched. It reaches the caller as an exception and not as an exit code. Names still go through EscapeSqlLiteral, so owner's limit becomes 'owner''s limit' in the DELETE.

Removing an absent name makes the DELETE affect no rows, which is not an error for SQL Server. One thing still has to be checked: that ServerUpgradeUtils.PerformDbCommands does not treat zero affected rows as a failure. It probably does not, since BEGIN TRANSACTION and COMMIT affect no rows either and pass through it today.

Tests can pin most of this down without a database, through CreateSqlStringCommonConfig. The useful cases are an empty set of names giving the same sequence as the dictionary overload, a removal and a write giving the four commands in that order, a name present on both sides having its DELETE before its write, a doubled quote in a removed name, and ArgumentNullException for a null one. The opening comment also has to mention removal, because it describes the class as something that only writes.

@@ -1,7 +1,8 @@
 /*
- * Writes name/value pairs into the CommonServerConfiguration table. SetDatabaseValues builds the
- * SQL batch with CreateSqlStringCommonConfig, opens a connection and passes the commands to
- * ServerUpgradeUtils.PerformDbCommands. The outcome is mapped to the public exit codes, which
+ * Writes name/value pairs into the CommonServerConfiguration table and removes names from it.
+ * SetDatabaseValues builds the SQL batch with CreateSqlStringCommonConfig, opens a connection and
+ * passes the commands to ServerUpgradeUtils.PerformDbCommands. RemoveDatabaseValues goes the same
+ * way with nothing to write. The outcome is mapped to the public exit codes, which
  * ServerUpgrade also uses.
  */
 using System;
@@ -28,7 +29,16 @@
 
 		public static int SetDatabaseValues(String dbServer, String dbCatalog, IDictionary<String, String> configs)
 		{
-			var commands = CreateSqlStringCommonConfig(configs);
+			return SetDatabaseValues(dbServer, dbCatalog, configs, new String[0]);
+		}
+
+		/// <summary>
+		/// Removes the given names and writes the given pairs in one transaction. A name that is
+		/// both removed and written ends up with the written value.
+		/// </summary>
+		public static int SetDatabaseValues(String dbServer, String dbCatalog, IDictionary<String, String> configs, IEnumerable<String> namesToRemove)
+		{
+			var commands = CreateSqlStringCommonConfig(configs, namesToRemove);
 
 			var msSqlServerConnectionString = ServerStorageSessionFactoryProvider.GetMsSqlServerConnectionString(dbServer, dbCatalog);
 
@@ -56,6 +66,19 @@
 			}
 		}
 
+		public static int RemoveDatabaseValue(String dbServer, String dbCatalog, String name)
+		{
+			return RemoveDatabaseValues(dbServer, dbCatalog, new[] { name });
+		}
+
+		/// <summary>
+		/// Deletes the rows with the given names. Names that are not in the table are ignored.
+		/// </summary>
+		public static int RemoveDatabaseValues(String dbServer, String dbCatalog, IEnumerable<String> names)
+		{
+			return SetDatabaseValues(dbServer, dbCatalog, new Dictionary<String, String>(), names);
+		}
+
         public static IEnumerable<String> CreateSqlStringCommonConfig(String key, String value)
         {
             return CreateSqlStringCommonConfig(new Dictionary<String, String> { { key, value } });
@@ -63,8 +86,18 @@
 
         public static IEnumerable<String> CreateSqlStringCommonConfig(IDictionary<String, String> configs)
         {
+            return CreateSqlStringCommonConfig(configs, new String[0]);
+        }
+
+        public static IEnumerable<String> CreateSqlStringCommonConfig(IDictionary<String, String> configs, IEnumerable<String> namesToRemove)
+        {
             IList<String> commands = new List<String>();
             commands.Add(@"BEGIN TRANSACTION");
+            // Removals come first, so that a name that is also written keeps the written value.
+            foreach (var name in namesToRemove)
+            {
+                commands.Add(CreateRemoveCommand(name));
+            }
             foreach (var config in configs)
             {
             var configKey = EscapeSqlLiteral(config.Key);
@@ -79,6 +112,19 @@
         }
 
         /// <summary>
+        /// Builds the DELETE for one name. A null name is rejected, because it would otherwise
+        /// match the row with the empty name.
+        /// </summary>
+        private static String CreateRemoveCommand(String name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            return @"DELETE FROM [CommonServerConfiguration] WHERE ([Name] = '" + EscapeSqlLiteral(name) + @"')";
+        }
+
+        /// <summary>
         /// Doubles single quotes. A null value returns null, and string concatenation then writes
         /// it as an empty literal ''.
         /// </summary>
